Passing false for Verbose to the Get or Set command builders for NcSystemImage does not reliably turn verbose output off. The argument is simply left out, so the cmdlet falls back on whatever verbose preference the supplied runspace carries. In a runspace whose preference is Continue, a caller who asked for quiet still gets verbose records. An explicit false should silence the cmdlet's verbose output whatever the runspace says, for both Get and Set. Leaving Verbose unset, or passing true, must keep verbose output on as it is today. The comments should describe the behaviour correctly.

Both builders take Verbose as a nullable boolean, so a caller has three things to say: nothing, true or false. The first lines of each method turn nothing into true. Further down, the switch is added only when the value is true. That leaves false as the one input with no trace in the finished command, and false is exactly the input a caller gives when they care about the outcome.

Omitting a common parameter in PowerShell is not the same as turning it off. When a cmdlet is invoked without Verbose, its verbose stream follows the VerbosePreference variable in the session state it runs under. The command here is tied to a runspace that the caller supplies, so that variable can hold anything. With the usual SilentlyContinue, omission happens to look like off. With Continue, omission means on. The comment saying that only an explicit false keeps the Verbose switch off is literally right about the switch, but misleading about the output.

Take BuildGetCommand with Verbose set to false, against a runspace where VerbosePreference is Continue. Under the present lines the null test does not fire, the later test for true fails, and the command is Get-NcSystemImage with no Verbose parameter at all. The cmdlet inherits Continue and writes its verbose records. Under the new lines the same call yields a command carrying Verbose with the value false, the equivalent of writing -Verbose:$false at a prompt, and that overrides the preference for this one invocation.

The other two inputs must not move. With Verbose null, the present lines first make it true and then add the bare switch. The new lines reach the same bare switch directly, because null is not an explicit false. With Verbose true, both versions add the bare switch. I keep the form without a value for those two cases, rather than passing true, so that the parameter collection on the returned command is the same as today for anybody who inspects it.

The Set side has the same hole and perhaps a more noticeable effect. Set-NcSystemImage declares SupportsShouldProcess, and a cmdlet that calls ShouldProcess gets a message about the operation written to the verbose stream when verbose is on. So BuildSetCommand with Verbose false in a Continue runspace can still emit that line today, depending on how the cmdlet uses the call. Sending the explicit false quiets that as well. It has no bearing on whether the change to the image is carried out.

There is already a precedent next to the Set code for passing a false value to a common switch: Confirm is added with false so that the cmdlet does not ask. It relies on the same rule, that a switch parameter can be bound to false and that doing so differs from leaving it out. Using that form for Verbose therefore brings in nothing new, and a plain boolean is enough because the binder converts it to a switch.

I could patch each builder separately by adding an else branch after the existing test for true. That would work, but the rule would then live in four places: two defaulting blocks at the top and two tests lower down. The rule is small yet easy to get wrong, since its whole point is that null and false are different. I prefer one private method, AddVerboseSwitch, that takes the command and the nullable value and decides everything there. The early reassignment of the argument then has no purpose and can go.

Another route would be to set VerbosePreference in the runspace before invoking. I reject it because the runspace belongs to the caller. Changing a session variable would leak into whatever else runs there, and it would have to be restored after a failure. A parameter bound on a single command has exactly the right scope and leaves no state behind.

It is tempting to treat every nullable boolean the same way and send all explicit false values. I hold back from that. Set computes its Default argument from a flag test, so false there only means that the flag was not given, not that the caller wants the switch denied. Binding a cmdlet's own switch to false can also influence which parameter set is chosen. Verbose is a common parameter and belongs to no particular set, so it carries neither risk.

The public Set passes null for Verbose, and the comment above the Get builder's defaulting block says every public wrapper does. Those paths therefore keep verbose on, and their results do not depend on this work. The people who notice are those who call the builders directly, or who override them and delegate to the base. The signatures stay as they are, optional arguments included, so such code compiles unchanged. The only new behaviour they meet is that false now leaves a Verbose parameter in the command.

Some wording has to follow. The introduction at the top says the command is assembled from whichever arguments are non-null, which passes over Verbose, since it is sent on a null too. After this, Verbose is present on every built command, so I say so there. Each builder also gets a short summary explaining what null, true and false mean, because the signature alone suggests that null means leave it out. The explanation of why false must be sent belongs with the shared method.

A test can pin this down without a storage controller, because the builders only assemble a command. For each builder it should pass null, true and false, then look at the first command's parameters. In all three cases there should be exactly one entry named Verbose, with the value false in the last case and no value in the first two. A further check worth having runs a small stand-in function under a runspace whose VerbosePreference is Continue and confirms that the false case leaves the verbose stream empty, since that is the outcome the caller actually wants.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the Get and Set forms of the NcSystemImage cmdlet against a supplied runspace,
  * returning the results typed as SystemImageAttributes. The Build methods assemble a fresh
- * PowerShell command from whichever arguments are non-null. The public Get, Get_Template,
+ * PowerShell command from whichever arguments are non-null. Verbose is the exception: it is sent
+ * on every command, switched on unless the caller passes false. The public Get, Get_Template,
  * Get_ByQuery and Set methods each fill one parameter combination, run the command through the
  * base Invoke and pass the output to InterpretPowerShellResults. Switch options reach the public
  * methods as bit flags in the nested enums, and each flag is turned into a boolean before the
@@ -46,15 +47,13 @@
         }
 
         // Get
+        /// <summary>
+        /// Builds the Get command without running it. A null or true Verbose turns the cmdlet's
+        /// verbose output on, and every public wrapper passes null. An explicit false turns it
+        /// off, even when the runspace's own verbose preference would show it.
+        /// </summary>
         public virtual PowerShell BuildGetCommand(System.String[] Name = null, System.Nullable<bool> Default = null, System.Nullable<bool> Current = null, System.Nullable<bool> Template = null, DataONTAP.C.Types.System.SystemImageAttributes Query = null, DataONTAP.C.Types.System.SystemImageAttributes Attributes = null, NcController[] Controller = null, System.Boolean? Verbose = null, ActionPreference? ErrorAction = null, Int32? ZapiRetryCount = null)
         {
-            // A null Verbose becomes true, so only an explicit false keeps the Verbose switch off;
-            // every public wrapper passes null here.
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Get-" + cmdletNoun);
@@ -98,10 +97,8 @@
                 cmd.AddParameter("Controller", Controller);
             }
 
-            if (Verbose != null && Verbose.Value == true)
-            {
-                cmd.AddParameter("Verbose");
-            }
+            // Unlike the switches above, Verbose is sent for false as well as for true.
+            AddVerboseSwitch(cmd, Verbose);
 
             if (ErrorAction != null)
             {
@@ -145,13 +142,13 @@
         }
 
         // Set
+        /// <summary>
+        /// Builds the Set command without running it. Verbose works as it does for Get: null or
+        /// true turns the cmdlet's verbose output on, and an explicit false turns it off whatever
+        /// verbose preference the runspace has.
+        /// </summary>
         public virtual PowerShell BuildSetCommand(System.String Name, System.String Image, System.Nullable<bool> Default = null, NcController[] Controller = null, System.Boolean? Verbose = null, ActionPreference? ErrorAction = null, Int32? ZapiRetryCount = null)
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Set-" + cmdletNoun);
@@ -172,10 +169,8 @@
                 cmd.AddParameter("Controller", Controller);
             }
 
-            if (Verbose != null && Verbose.Value == true)
-            {
-                cmd.AddParameter("Verbose");
-            }
+            // Unlike Default, Verbose is sent for false as well as for true.
+            AddVerboseSwitch(cmd, Verbose);
 
             if (ErrorAction != null)
             {
@@ -202,5 +197,24 @@
             var output = Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemImageAttributes>(output);
         }
+
+        /// <summary>
+        /// Adds Verbose to a command being built, so that the command itself decides whether
+        /// verbose output is written. Null counts as true.
+        /// </summary>
+        private static void AddVerboseSwitch(PowerShell cmd, System.Boolean? Verbose)
+        {
+            if (Verbose != null && Verbose.Value == false)
+            {
+                // Leaving the switch out would not be enough: the cmdlet would then follow the
+                // runspace's VerbosePreference, which may be Continue. This is the same as
+                // writing -Verbose:$false.
+                cmd.AddParameter("Verbose", false);
+            }
+            else
+            {
+                cmd.AddParameter("Verbose");
+            }
+        }
     }
 }
